A CCU reports its devices and their channels as one flat list of descriptions, and a description gives only raw values. Nothing says whether it is a device or a channel, and an index of 0 can mean either channel 0 or no channel at all. Visibility is buried in a bare flags number. We want a description to tell whether it is a channel, which device it belongs to, its channel number if any, and whether it is meant for users. A device should also pick its own channels from such a list, in numeric order. Existing properties and saved data stay untouched.

DeviceDescription carries what the interface sends and leaves the meaning to whoever reads it. Address is a plain string, Index and Flags are plain integers, and none of them has a word of explanation. For code that receives a batch of descriptions and wants to show devices with their channels underneath, every one of those values has to be interpreted first, and the class gives no help with that.

The need is concrete. The event OnNewDevicesEvent hands over a List of DeviceDescription, so devices and channels arrive side by side in one flat list. Any consumer that wants a tree has to rebuild it, and two consumers doing so separately can easily disagree about what counts as a channel.

Index looks like the obvious source for the channel number, but it is ambiguous. It is a non-nullable int, so a description that never had it set reads 0. Channel 0 is a real channel, as the "ABC:0" example beside ToStringList shows. A device "ABC" and its channel "ABC:0" can therefore both report Index 0, and no amount of care on the reading side separates them by that property alone.

Making Index nullable would solve that in the type, but it would alter a public property that other code may read as int, and it would alter what is saved for it. Parent is another candidate, since a channel names its device there. However, descriptions are also built by hand with an object initializer that sets Address and little else, and for those Parent stays null. Address is the one value that is always meant to be filled, and the header comment already makes it the identity of a description.

So I let the address decide. A private helper, TrySplitAddress, looks for the last colon and accepts the address as a channel only when something stands before the colon and a plain number stands after it. IsChannel, GetDeviceAddress and GetChannelNumber all go through that helper, so they cannot contradict one another. GetChannelNumber returns a nullable int, which is exactly the distinction Index lacks.

Take a device with Address "ABC" and a channel with Address "ABC:0", both with Index 0. With the present members the two are indistinguishable by Index, and a reader has to take the address apart. With the new methods the device answers false to IsChannel and null to GetChannelNumber, while the channel answers true and 0. GetDeviceAddress gives "ABC" for both, so it works as a grouping key without asking first which kind of description it is.

The odd addresses need a defined answer too. A null Address gives a separator position of -1, so it is not a channel and GetDeviceAddress returns null. ":1" is refused because nothing precedes the colon, and "ABC:" or "ABC:x" because no number follows it; in those cases the whole address comes back as the device address. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not pass as a channel number and the result does not depend on the machine's locale. That is the reason for the System.Globalization import.

For building the tree, GetChannels takes a list of descriptions and returns those channels whose device address equals this description's Address. I considered going through Children instead, since it lists channel addresses. But a hand-built description has an empty list there, and Children yields only strings that would still have to be looked up. Matching by address needs nothing beyond the list the caller already holds. The comparison is an ordinary string equality, in line with Address being the identity.

The order matters to anyone displaying the result. Sorting by address text would put "ABC:10" ahead of "ABC:2", so GetChannels sorts by the parsed number. Given "ABC:10", "ABC", "XYZ:1" and "ABC:2", the device "ABC" gets "ABC:2" and then "ABC:10"; the device itself and the foreign channel stay out. A device with no channels in the list gets an empty list rather than null, and the list passed in is only read.

Flags is a set of bits. In the HomeMatic XML-RPC interface, bit 1 marks an object as visible to the user and bit 2 marks it as used internally only. Both can be set at once, so a test for the visible bit alone is too generous. IsVisible masks both bits and demands that exactly the visible one remains: Flags 1 gives true, Flags 3 gives false, and Flags 9 gives true because other bits are ignored. A description that was never mapped has Flags 0 and so is not visible, which is worth stating in the property's comment because hand-built descriptions fall into that case.

GetChannels deliberately does not apply that filter. An internal channel still belongs to its device, and code that handles service channels needs to find it. A caller that wants only what users should see can combine the two, and the decision stays visible at the point where it is made.

I make all of these methods rather than read-only properties. The header says that properties can be read by name through the indexer, so new properties would widen what that lookup accepts. The class is also a database entity, and the storage layer probably serializes public properties, in which case computed ones would end up in saved records. Methods avoid both, and the constants are private, so the only public surface that grows is the five methods. Index and Flags keep their types and values, and merely gain comments pointing to the safer reading.

Tests should pin down the ambiguous pair first: "ABC" and "ABC:0" with the same Index must give null and 0. Beyond that I want the malformed addresses "ABC:", "ABC:x", ":1" and null, the numeric ordering with channels 2 and 10, the exclusion of another device's channels, and IsVisible for Flags 0, 1, 2, 3 and 9. It is also worth checking that a saved description still loads as before, which should hold because no property is introduced or altered.

@@ -2,11 +2,13 @@
  * Holds one device or channel description from a CCU interface, filled by MapDeviceDescription
  * from an XML-RPC struct. Properties can also be read by name through the indexer, which accepts
  * the struct's own keys via CustomAttribute. Equality and hashing go by Address only, while ID is
- * a separate Guid key for storage.
+ * a separate Guid key for storage. What the raw values mean, such as device or channel, is
+ * answered by methods rather than properties, so the names the indexer knows stay the same.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BraraNo.Shared.BL.Attributes;
@@ -22,6 +24,13 @@
     {
         public const string Limiter = "EASY==DEVICEDESCRIPTION==EASY";
 
+        // Stands between the device address and the channel number, as in "ABC:1".
+        private const char ChannelSeparator = ':';
+
+        // Bits of FLAGS: meant for the user, and used by the CCU internally only.
+        private const int VisibleFlag = 1;
+        private const int InternalFlag = 2;
+
         public DeviceDescription()
         {
             // Each new instance gets a fresh Guid, whatever its Address, so two equal descriptions
@@ -33,6 +42,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// "ABC" for a device and "ABC:1" for its channel 1. IsChannel, GetDeviceAddress and
+        /// GetChannelNumber read the parts.
+        /// </summary>
         public string Address { get; set; }
 
         [Custom("TYPE")]
@@ -45,6 +58,10 @@
         [Custom("PARENT_TYPE")]
         public string ParentType { get; set; }
 
+        /// <summary>
+        /// Also 0 when it was never set, so it cannot tell a device from channel 0. Use
+        /// GetChannelNumber for that.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>
@@ -56,6 +73,9 @@
 
         public string Firmware { get; set; }
 
+        /// <summary>
+        /// The bits as the CCU sends them, see IsVisible. 0 when never set, which is not visible.
+        /// </summary>
         public int Flags { get; set; }
 
         public int Direction { get; set; }
@@ -82,6 +102,65 @@
             Flags = EasyConvert.ToInt32(values["FLAGS"]);
             Direction = EasyConvert.ToInt32(values["DIRECTION"]);
             Interface = EasyConvert.ToString(values["INTERFACE"]);
+        }
+
+        /// <summary>
+        /// True for a channel and false for a device, decided by the Address alone.
+        /// </summary>
+        public bool IsChannel()
+        {
+            return TrySplitAddress(out _, out _);
+        }
+
+        /// <summary>
+        /// Address of the device a channel belongs to. A device gives its own Address.
+        /// </summary>
+        public string GetDeviceAddress()
+        {
+            TrySplitAddress(out string deviceAddress, out _);
+            return deviceAddress;
+        }
+
+        /// <summary>
+        /// Number of the channel, or null for a device.
+        /// </summary>
+        public int? GetChannelNumber()
+        {
+            return TrySplitAddress(out _, out int channel) ? channel : (int?)null;
+        }
+
+        /// <summary>
+        /// Picks the channels of this device from a flat list, ordered by channel number. Channels
+        /// that are not visible are included.
+        /// </summary>
+        public List<DeviceDescription> GetChannels(IEnumerable<DeviceDescription> descriptions)
+        {
+            return descriptions
+                .Where(x => x.IsChannel() && x.GetDeviceAddress() == Address)
+                .OrderBy(x => x.GetChannelNumber())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the CCU marks this description as visible and not as internal.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return (Flags & (VisibleFlag | InternalFlag)) == VisibleFlag;
+        }
+
+        private bool TrySplitAddress(out string deviceAddress, out int channel)
+        {
+            // Anything but "device:number" counts as a device, with the whole Address as its own.
+            deviceAddress = Address;
+            channel = 0;
+            int separator = Address?.LastIndexOf(ChannelSeparator) ?? -1;
+            if (separator <= 0 || !int.TryParse(Address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+            {
+                return false;
+            }
+            deviceAddress = Address.Substring(0, separator);
+            return true;
         }
 
         private static List<string> ToStringList(object value)
